The homing missile always steers straight at where the player is now. The comment above the steering code says it should predict the target's movement, but it never does. Against a player who keeps moving sideways, the missile trails behind and curves after them instead of cutting them off, so dodging is trivial. The missile should aim at the point where it expects to meet the player, judged from how the player has been moving and how fast the missile is flying. The lead should have a tunable upper limit, and setting that limit to zero should bring back plain pursuit. A stationary player should be aimed at exactly as today.

Once the climb phase is over, the steering direction comes from one expression: the normalized vector from the missile to `Target.position`. That is pure pursuit. The comment right above it, 预测目标位子的位移方向, promises a prediction of where the target is heading, but the code only looks at the current position. A missile that always points at the present position of a moving target ends up on a tail chase. Its turn rate is also limited by `MaximumRotationSpeed` scaled by `CurrentVelocity / MaximumVelocity`, so it keeps falling behind a target that moves across its path. The fix belongs inside the missile's own steering, so the whole change stays in this class.

To lead a target I need two things the class does not keep: an estimate of the target's velocity and a way to turn that estimate into an aim point. The target is a plain Transform found by tag in Start. I cannot assume it carries a Rigidbody or a character controller, so the velocity has to be measured. I will store the target position from the previous frame and divide the displacement by `deltaTime`. A raw per-frame difference is noisy. Frame times jitter, and a character that snaps or teleports produces a single huge reading. So the measured value is blended into a running estimate with `Vector3.Lerp` and a smoothing factor in the range 0 to 1, exposed as a serialized field with a Chinese tooltip like its neighbours. A factor of 1 trusts each frame completely. A factor of 0 keeps the estimate at zero forever, which quietly turns prediction off. That is acceptable, but I will say so in the tooltip's spirit by keeping the default at 0.25.

Sampling has to run every frame, including during the climb phase. If it only began once steering began, the first steering frames after `AccelerationPeriod` would work from a cold, zero estimate. So the sample call goes right after the lifetime check and before the direction is chosen. Start takes the first sample right after it finds the target, so the second frame already produces a real measurement. A frame with zero `deltaTime`, as happens while paused with a time scale of zero, would divide by zero and poison the estimate with infinities. That case returns early and keeps the previous estimate.

`Target` is public. Something outside the class could assign a different transform, or the player object could be destroyed. If the target changes, the next difference would span two unrelated objects, so I remember which transform the stored sample belongs to and reset the estimate when they differ. If the target is gone, Unity's overloaded null comparison makes `Target == null` true. The estimate is then cleared, and the existing fallback to `Vector3.up` still applies, because that part of the condition stays as it is.

For the aim point I solve the classic intercept problem. I need the time t at which a missile flying at its current speed s, starting from its position, can reach the target after the target has moved by velocity V for that same time. With D the vector from missile to target, this gives the quadratic (V·V − s²)t² + 2(D·V)t + D·D = 0. When the leading coefficient is almost zero the equation is linear, and there is a positive solution only if D·V is negative, which means the target is closing. Otherwise I take the smaller positive root when there is one, and the larger root when the smaller is negative. If the discriminant is negative or no root is positive, the missile cannot catch the target at its present speed. In that case it aims at the current position, which is exactly today's behaviour.

I use `CurrentVelocity` rather than `MaximumVelocity` for s. This is deliberate even though the missile is still speeding up for a while after the climb. Using the top speed would produce lead angles the missile cannot yet make good on. Using the current speed slightly overestimates the time to intercept while the missile accelerates, and the cap below limits how much that matters. The alternative of integrating the acceleration into the equation would turn it into a quartic, and that is not worth it for a missile that re-aims every frame anyway.

The lead time is capped by a new serialized maximum prediction time, 2 seconds by default, and floored at zero. The cap bounds the damage from a bad velocity reading, and it keeps far-away missiles from aiming at a point the target will almost certainly never reach. I clamp rather than falling back to the current position when the intercept time exceeds the cap. A fallback there would make the aim point jump sideways the moment the intercept time crosses the cap, and the Slerp steering would then swing the nose. Clamping keeps the aim point continuous. A cap of 0 gives zero lead, which is the plain pursuit the task asks for as an off switch.

Take a worked case. After the climb, the missile flies at 20 and the target is 40 units straight ahead along z, moving sideways along x at 10. The coefficients are a = 100 − 400 = −300, b = 0 and c = 1600. The discriminant is 1,920,000, whose root is about 1385.6. The roots come out near −2.31 and +2.31, so t ≈ 2.31, and the cap brings it down to 2.0. The aim point is therefore 20 units to the side of the target. The present code would give a steering error of 0° toward the target itself. The new code asks for about 26.6° (the arctangent of 20 over 40), so the missile starts cutting across the target's path.

Second case: a stationary target. The estimated velocity is zero, so a = −s², b = 0 and c = d², which gives t = d/s. The aim point is the target position plus zero, so it is identical to today's direction. That is the property a test should pin down first: with a target that does not move, the direction chosen after the climb must match the old missile-to-target direction exactly.

One degenerate case needs its own guard. If `CurrentVelocity` is zero and the target is heading straight at the missile, the quadratic still has a positive root, namely the moment the target arrives at the missile. The aim point would then coincide with the missile's own position, and normalizing a zero vector gives a zero direction. In practice steering only starts after `AccelerationPeriod`, when the speed is already positive, but the missile can also be created through `AddComponent` with whatever settings the caller leaves. So the aim calculation simply returns the current target position when the missile is not moving.

Nothing else in the update loop changes. The rotation-cost calculation, the Slerp and the acceleration all work on whatever `targetDir` they receive. The comment about a 30° error costing 0.5 s at half speed stays true. The old conditional expression becomes an if/else, because the aim point is now computed by a method call and an if/else reads more clearly in this file's style. The header comment that says the missile steers toward the Player-tagged object is no longer accurate, so it now describes steering toward the expected meeting point and mentions the cap.

The missile is created from a prefab in `NPC` and through `AddComponent<Missile>()` in the example scene. The new fields take their initializer values in both paths, so neither needs changes. The world tests count `Missile(Clone)` objects. Their spawn and destruction are untouched: `Explode`, the lifetime check and the trigger handling are not modified.

Beyond the stationary-target case, tests should check that a target moving perpendicular to the line of sight produces a direction offset toward its motion. They should also check that a cap of 0 reproduces pure pursuit, and that a frame with `deltaTime` of zero leaves the estimate finite. Finally, a target that outruns the missile should fall back to aiming at its current position.

@@ -1,6 +1,8 @@
 /*
- * Homing missile. It climbs straight up for AccelerationPeriod, then steers toward the
- * Player-tagged object found in Start, speeding up toward MaximumVelocity. It explodes on touching
+ * Homing missile. It climbs straight up for AccelerationPeriod, then steers toward the point
+ * where it expects to meet the Player-tagged object found in Start, speeding up toward
+ * MaximumVelocity. The meeting point comes from the target's smoothed velocity and the missile's
+ * current speed, with the lead limited to MaximumPredictionTime. It explodes on touching
  * the player or after MaximumLifeTime. Exploding disables colliders, effects, renderer and the
  * script before it spawns the explosion and destroys the object.
  */
@@ -33,6 +35,15 @@
 	[SerializeField]
 	private float AccelerationPeriod = 0.5f;
 
+	[Tooltip("最长预测时间 (0 表示不预测)")]
+	[SerializeField]
+	private float MaximumPredictionTime = 2.0f;
+
+	[Tooltip("目标速度平滑系数")]
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float TargetVelocitySmoothing = 0.25f;
+
 	[Tooltip("导弹渲染体组件")]
 	[SerializeField]
 	private Renderer MissileRenderer;
@@ -53,10 +64,64 @@
 	/// Not read or written in the shown code.
 	/// </summary>
 	private bool isjiaodu;
+	/// <summary>
+	/// Target position at the previous velocity sample.
+	/// </summary>
+	private Vector3 lastTargetPosition;
+	/// <summary>
+	/// Smoothed estimate of the target's velocity, in units per second.
+	/// </summary>
+	private Vector3 targetVelocity;
+	/// <summary>
+	/// The transform that lastTargetPosition was taken from.
+	/// </summary>
+	private Transform sampledTarget;
+	private bool hasTargetSample;
 
 	void Start()
 	{
 		Target = GameObject.FindGameObjectWithTag ("Player").transform;
+		ResetTargetSample();
+	}
+
+	/// <summary>
+	/// Forgets the velocity estimate and, if a target exists, takes its position as the first sample.
+	/// </summary>
+	private void ResetTargetSample()
+	{
+		targetVelocity = Vector3.zero;
+		sampledTarget = Target;
+		hasTargetSample = Target != null;
+		if (hasTargetSample)
+		{
+			lastTargetPosition = Target.position;
+		}
+	}
+
+	/// <summary>
+	/// Updates the smoothed target velocity from how far the target moved since the last sample.
+	/// </summary>
+	private void SampleTargetVelocity(float deltaTime)
+	{
+		if (Target == null)
+		{
+			hasTargetSample = false;
+			targetVelocity = Vector3.zero;
+			return;
+		}
+		if (!hasTargetSample || sampledTarget != Target)
+		{
+			ResetTargetSample();
+			return;
+		}
+		// A paused frame carries no information and would divide by zero.
+		if (deltaTime <= 0.0f)
+		{
+			return;
+		}
+		Vector3 measured = (Target.position - lastTargetPosition) / deltaTime;
+		targetVelocity = Vector3.Lerp(targetVelocity, measured, TargetVelocitySmoothing);
+		lastTargetPosition = Target.position;
 	}
 
 	private void Explode()
@@ -84,6 +149,50 @@
 		Instantiate(ExplosionPrefabs, transform.position, UnityEngine.Random.rotation);
 		//销毁导弹赋值体
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Returns the point where a missile flying at its current speed would meet the target if the
+	/// target kept its estimated velocity, with the lead limited to MaximumPredictionTime. Falls
+	/// back to the target's current position when no meeting point exists.
+	/// </summary>
+	private Vector3 GetAimPoint()
+	{
+		if (CurrentVelocity <= 0.0f)
+		{
+			return Target.position;
+		}
+		Vector3 toTarget = Target.position - this.transform.position;
+		float a = Vector3.Dot(targetVelocity, targetVelocity) - CurrentVelocity * CurrentVelocity;
+		float b = 2.0f * Vector3.Dot(toTarget, targetVelocity);
+		float c = Vector3.Dot(toTarget, toTarget);
+		float time = -1.0f;
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			// Equal speeds: only a closing target can be met.
+			if (b < 0.0f)
+			{
+				time = -c / b;
+			}
+		}
+		else
+		{
+			float discriminant = b * b - 4.0f * a * c;
+			if (discriminant >= 0.0f)
+			{
+				float root = Mathf.Sqrt(discriminant);
+				float t1 = (-b - root) / (2.0f * a);
+				float t2 = (-b + root) / (2.0f * a);
+				float earlier = Mathf.Min(t1, t2);
+				time = earlier > 0.0f ? earlier : Mathf.Max(t1, t2);
+			}
+		}
+		if (time <= 0.0f)
+		{
+			return Target.position;
+		}
+		float lead = Mathf.Max(0.0f, Mathf.Min(time, MaximumPredictionTime));
+		return Target.position + targetVelocity * lead;
 	}
 
 	// Update is called once per frame
@@ -98,10 +207,19 @@
 			return;
 		} 
 
+		// Sampled during the climb too, so the estimate is ready when steering starts.
+		SampleTargetVelocity(deltaTime);
+
 		//预测目标位子的位移方向 (首上升段追踪)
-		Vector3 targetDir = (lifeTime < AccelerationPeriod) || Target == null
-			                  ? Vector3.up
-			                  : (Target.position - this.transform.position).normalized;
+		Vector3 targetDir;
+		if ((lifeTime < AccelerationPeriod) || Target == null)
+		{
+			targetDir = Vector3.up;
+		}
+		else
+		{
+			targetDir = (GetAimPoint() - this.transform.position).normalized;
+		}
 
 		float angle = Vector3.Angle(this.transform.up, targetDir);
 		// The turn rate scales with speed. At 15 of 30 the rate is 60°/s, so a 30° error costs 0.5
